A CRSpline can only describe a path with two ends. To run something round a circuit, the caller has to repeat the first point at the end of the list by hand, and must also wrap t, because Interpolate stops at the end once t passes 1 while Velocity runs on past the last section. It should be possible to ask for a closed loop when constructing the spline: the path returns to its first point unaided, and position and velocity accept any t, negative included, as laps. Curves built the way they are today must behave exactly as now.

The spline takes a list of points and treats it as an open path. Interpolate clamps t to the range 0 to 1 and then picks a section, so every t above 1 means the end of the path and every t below 0 means its start. That is right for a path with two ends, but a patrol route or a race track has none, and there the caller wants t to keep counting laps.

The padding step already knows about closed paths: when the first and last points are equal, the phantom points are taken from across the seam so the join is smooth. Nothing else follows from that equality, though. The caller has to know to repeat the first point, and t still stops at 1. Velocity is worse off, because it does not clamp at all: the section index is capped at the last one while u goes on growing, so a lapping t gives the slope of a cubic evaluated outside its section.

Take the corners of a unit square, (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today these four points make six stored points and three sections, and the path ends at (0,0,1) without the fourth side. Interpolate at t 1.25 clamps to 1 and lands in section 2 with u 1, which is that last corner. If the caller repeats the first point, there are seven stored points and four sections, yet Interpolate at 1.25 still sits at the end, and Velocity at 1.25 computes 5 as its position along the sections, caps the index at 3 and uses u 2, a full section too far.

With a loop requested for the same four corners, the first point is appended automatically, which gives the same seven stored points and four sections. Now t 1.25 wraps to 0.25 in both methods, which is section 1 with u 0, the corner (1,0,0). A t of -0.25 wraps to 0.75, section 3 with u 0, the corner (0,0,1). Position and velocity therefore agree on the section again.

I considered switching on wrapping whenever the stored ends match, since the padding step already tests for that. It would need no new state, but it would change what existing closed paths do: anything that drives t past 1 and relies on resting at the end would start another lap. An explicit request is safer, so I add a second constructor taking a bool ahead of the points. The existing constructor stays as it is, and the curve code that returns a new CRSpline from its points still binds to it, because a point array cannot convert to a bool. Passing false gives the same result as the existing constructor.

The choice has to survive serialization, since the points do, so it becomes a serialized field beside them. Data saved without it loads as false, which is precisely the open behaviour. The cost is that the flag and the points are only guaranteed to match when they come through the constructor; turning the flag on in saved data for an open path would wrap t without closing the path. I accept that, because the padded points are just as easy to put out of step by hand.

Closing the path needs one check. A caller who already repeats the first point and also asks for a loop should not get a second copy, because that would insert a section between two identical points and make the motion hesitate at the seam. I use the same Vector3 equality as the padding step, so the two always agree on whether a path is closed. The appended point is stored, so the number of stored points rises by one for a loop that was not already closed; Count probably reports that, and it affects only curves built as loops.

Wrapping with Mathf.Repeat sends t 1 to 0 instead of to the end of the last section. On a closed path these are the same place, and the seam phantoms make the slope match as well, so nothing jumps. A tiny negative t can round up to exactly 1 in float arithmetic, and the existing cap on the section index covers that. I keep Clamp01 around the wrapped value in Interpolate, where it does nothing for a loop and everything it does today for an open curve.

Tests should pin the square: as a loop, positions at 0, 1 and 2 all equal the first corner, 1.25 equals 0.25 and -0.25 equals 0.75 for both position and velocity. A loop given the repeated first point should match one given without it. An open curve, including one whose ends match, should still return its last point for any t above 1.

@@ -1,7 +1,8 @@
 /*
  * Catmull-Rom curve through the supplied points. The constructor pads them with one phantom
  * control point at each end, and Interpolate and Velocity find the section that t falls in and
- * evaluate the cubic there.
+ * evaluate the cubic there. A curve built as a loop closes itself from the last point back to the
+ * first, and its t counts laps instead of stopping at the ends.
  */
 using UnityEngine;
 
@@ -10,10 +11,22 @@
 {
   [SerializeField]
   private Vector3[] m_Points;
+  // Curves saved without this field load as false and stay open.
+  [SerializeField]
+  private bool m_Loop;
 
   public CRSpline(params Vector3[] points)
   {
     m_Points = GenerateSpline(points);
+  }
+
+  // With loop set, the points are joined into a closed curve: the first point need not be repeated
+  // at the end, and any t is accepted, each whole unit being one lap. Without it the curve is the
+  // same as from the constructor above.
+  public CRSpline(bool loop, params Vector3[] points)
+  {
+    m_Loop = loop;
+    m_Points = GenerateSpline(loop ? ClosePath(points) : points);
   }
 
   public override int Count
@@ -22,10 +35,11 @@
   }
   public override Vector3 Interpolate(float t)
 	{
-    t = Mathf.Clamp01(t);
+    t = Mathf.Clamp01(WrapLoop(t));
     int numSections = m_Points.Length - 3;
     // Sections are stored points minus 3; with 4 supplied points (6 stored, 3 sections), t 0.5
-    // gives section 1 with u 0.5, and t 1 is capped to section 2 with u 1.
+    // gives section 1 with u 0.5, and t 1 is capped to section 2 with u 1. On a loop t 1 has
+    // already wrapped to 0, which is the same place.
     int currentPoint = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
     float u = t * (float)numSections - (float)currentPoint;
 
@@ -43,6 +57,7 @@
 
   public override Vector3 Velocity(float t)
   {
+    t = WrapLoop(t);
     int numSections = m_Points.Length - 3;
     int currentPoint = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
     float u = t * (float)numSections - currentPoint;
@@ -56,6 +71,28 @@
     return 1.5f * (-p0 + 3 * p1 - 3 * p2 + p3) * (u * u) + (2 * p0 - 5 * p1 + 4 * p2 - p3) * u + 0.5f * p2 - 0.5f * p0;
   }
 
+  // Brings t into a single lap of a loop, e.g. 1.25 gives 0.25 and -0.25 gives 0.75. An open curve
+  // gets t back untouched.
+  private float WrapLoop(float t)
+  {
+    return m_Loop ? Mathf.Repeat(t, 1f) : t;
+  }
+
+  // Repeats the first point at the end so that the last section leads back to it. A path that
+  // already ends where it starts is returned as it is, since another copy would add a section
+  // between two identical points.
+  private static Vector3[] ClosePath(Vector3[] suppliedPath)
+  {
+    if (suppliedPath[0] == suppliedPath[suppliedPath.Length - 1])
+    {
+      return suppliedPath;
+    }
+    Vector3[] closedPath = new Vector3[suppliedPath.Length + 1];
+    System.Array.Copy(suppliedPath, closedPath, suppliedPath.Length);
+    closedPath[closedPath.Length - 1] = suppliedPath[0];
+    return closedPath;
+  }
+
   private static Vector3[] GenerateSpline(Vector3[] suppliedPath)
   {
     Vector3[] vector3s = new Vector3[suppliedPath.Length + 2];
@@ -65,8 +102,8 @@
     vector3s[0] = vector3s[1] + (vector3s[1] - vector3s[2]);
     vector3s[vector3s.Length - 1] = vector3s[vector3s.Length - 2] + (vector3s[vector3s.Length - 2] - vector3s[vector3s.Length - 3]);
     
-    // When the first and last supplied points match, the phantoms take the neighbours across the
-    // seam so the closed loop joins smoothly.
+    // When the first and last points match, either as supplied or through ClosePath, the phantoms
+    // take the neighbours across the seam so the closed loop joins smoothly.
     if (vector3s[1] == vector3s[vector3s.Length - 2])
     {
       Vector3[] tmpLoopSpline = new Vector3[vector3s.Length];
